Collect copies a stale list and gives up at the first bad file. The names to copy are fixed when the window is shown, so a log written after that is left out. A log deleted, rotated or locked in the meantime aborts the whole collection: the status then says the logs were not collected, even though some may already be in the target folder. Collect should copy the logs that exist when it is clicked. One unreadable file should not cost the support team the others, and the status should say how many were collected and which were not.

Today the window builds its list of logs in OnVisibleChanged. It clears logsList, adds the file name of every *.log that Directory.GetFiles finds in logsDir, and reports the count in statusLbl. collectBtn_Click never looks at the folder again. It creates the time-stamped target, walks logsList.Items, and for each name opens the source with FileShare.ReadWrite and copies it into a file made by File.Create. The whole body sits in one try, so any exception drops straight to the catch, which writes "Logs are not collected: " plus the exception message.

That gives two separate weaknesses, and both come from the list being a snapshot. First, the window is built once and shown again, and the user may leave it open for a while. A log created in that time, for example by a program that started after the window appeared, is not in logsList and is not copied, although it sits in the folder being collected from. Second, a log that vanished or became unreadable since the list was filled makes the FileStream constructor throw. That ends the loop, skips the rest of the files, and replaces the status with a failure message. The files copied before it stay in the target, but the user is told nothing was collected.

Take a folder with TorteNia.log and devicemanager.log. The window is shown, and the user sees "2 log file(s) found in" followed by the folder. Before Collect, devicemanager.log is removed. Under the present lines, if GetFiles returned devicemanager.log after TorteNia.log, the target gets TorteNia.log, and then opening devicemanager.log throws FileNotFoundException. The label then reads "Logs are not collected: " followed by the could-not-find message. Both halves of that outcome are wrong: one log was collected, and the missing one was never there to collect.

I want Collect to work from the folder as it is at the moment of the click, and to treat each log on its own. The list on screen should then show what was actually considered. So Collect refreshes logsList from disk before copying. That keeps the promise in the file's header that what is copied is exactly the names on screen. Only the moment the list is taken changes. I move the listing out of OnVisibleChanged into a private method, ListLogFiles. It clears and refills logsList and returns the count. OnVisibleChanged calls it and builds the same "found in" text as before from the returned count. Collect calls it right after creating the target.

An alternative would be to leave logsList alone in Collect and call Directory.GetFiles into a local array. Then the screen would show one set of names while another set is copied, and the success text would report a count the user cannot match against the list. Refilling the list keeps the two in step. Another alternative is to keep the old list and just skip names whose file no longer exists. That would still miss new logs, and File.Exists followed by open is racy anyway, because the open can fail a moment later.

For the per-file part, each copy gets its own try. I catch IOException, which covers FileNotFoundException, a sharing violation from a logger that holds its file without shared read, and a full disk on the destination. I also catch UnauthorizedAccessException for a file or target the user may not touch. The name goes into a List<string> of failures, and the message is kept as lastError so the user sees at least one concrete reason. The file uses no exception filters and is written in an older style, so I use two plain catch blocks with the same two lines rather than a when clause. Anything else, such as an ArgumentException from a name that makes a bad path, still falls through to the outer catch as today, because those point to a real problem with the destination rather than with one log.

List<string> needs System.Collections.Generic, so that import comes in as well. For the status text I use string.Join over failed.ToArray(). The array overload works on every framework version, so I do not have to depend on the IEnumerable overload.

The success text does not change when nothing fails: it is still the count followed by " log file(s) collected to " and the target. The count now comes from ListLogFiles, which is the same number as logsList.Items.Count after the refresh. When some logs fail, the text becomes "N of M log file(s) collected to <target>; not collected: a.log, b.log (<last message>)". In the example above, under the new lines, the refresh finds only TorteNia.log, so total is 1, the loop copies it, failed stays empty, and the label reads "1 log file(s) collected to" followed by the target. If instead devicemanager.log still exists but is locked without shared read, the open throws IOException. It is recorded and the loop goes on, and the label reads "1 of 2 log file(s) collected to <target>; not collected: devicemanager.log (" followed by the sharing-violation message and a closing bracket.

The outer catch remains for failures outside the copy of a single log. Directory.CreateDirectory can fail on a destination that cannot be created, and ListLogFiles can fail if logsDir itself cannot be listed. The listing runs after the target is made, so that second case leaves an empty time-stamped folder behind. It also leaves logsList empty, because the Clear has already run. Both match the existing promise that whatever was done before the failure stays. I rewrite the catch comment accordingly: its example of a log removed since the list was filled no longer ends the collection, so that sentence would become false.

The header comment also has to change. It currently says the list filled in OnVisibleChanged is the only record of what to copy. After the change the record is refilled on Collect, and a bad log is skipped and named instead of aborting. The comment inside collectBtn_Click that explains the old behaviour, that only names listed when the window was last shown are copied, is replaced by one that explains the refresh. The time-stamp comment above it stays true as it is. Two clicks in one second still reuse the folder, and File.Create still overwrites copies there.

There is one case I deliberately leave as it is. A read that fails halfway through CopyTo leaves a partial copy in the target. Removing it reliably would mean knowing whether this click created the file or overwrote a copy from a click in the same second, and that is more than this fix needs. The status names the file as not collected, which tells the support team not to trust it. Callers are unaffected: the rest of the program only constructs the form, and the constructor, the form's public surface and the button wiring do not change.

A test for this should prepare a logs folder with two logs, show the form, and then change the folder before invoking Collect. One case deletes a log and expects a plain success for the remaining one. Another adds a third log and expects it in the target and in logsList. A third holds one log open with FileShare.None and expects the other copied and the locked name in the status. The test should also pin down that with no failures the status text is exactly the old success wording. It should check that the shown-window text still reads "N log file(s) found in" followed by the folder. And it should check that an unusable destination still yields "Logs are not collected: " with the message.

@@ -1,11 +1,13 @@
 /*
  * Lists the *.log files in the program's own folder each time the window is shown. On Collect, it
- * copies them into a new subfolder, named with the current time, under a destination that starts
- * as the desktop. The list filled in OnVisibleChanged is the only record of what to copy, so
- * collectBtn_Click copies exactly the names on screen. Both methods report their outcome in
- * statusLbl.
+ * lists the folder again and copies the files into a new subfolder, named with the current time,
+ * under a destination that starts as the desktop. The list is refilled before copying, so
+ * collectBtn_Click copies exactly the names on screen as they are on disk at that moment. A log
+ * that cannot be read or written is skipped and named in statusLbl, and the others are still
+ * copied. Both methods report their outcome in statusLbl.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -40,14 +42,22 @@
         {
             if (Visible)
             {
-                logsList.Items.Clear();
-                foreach (string file in Directory.GetFiles(logsDir, "*.log"))
-                {
-                    logsList.Items.Add(Path.GetFileName(file));
-                }
-                statusLbl.Text = logsList.Items.Count.ToString() + " log file(s) found in " + logsDir;
+                int count = ListLogFiles();
+                statusLbl.Text = count.ToString() + " log file(s) found in " + logsDir;
             }
             base.OnVisibleChanged(e);
+        }
+
+        // Fills logsList with the names of the *.log files now in logsDir and returns how many
+        // there are. Collect calls it too, so that the list on screen is the one being copied.
+        private int ListLogFiles()
+        {
+            logsList.Items.Clear();
+            foreach (string file in Directory.GetFiles(logsDir, "*.log"))
+            {
+                logsList.Items.Add(Path.GetFileName(file));
+            }
+            return logsList.Items.Count;
         }
 
         private void InitializeComponent()
@@ -149,23 +159,52 @@
                 // copies. An empty destination gives a folder relative to the current directory.
                 string target = Path.Combine(destinationTxt.Text, "TorteNiaLogs_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
                 Directory.CreateDirectory(target);
-                // Only the names listed when the window was last shown are copied; a log written
-                // after that is left out.
+                // The folder is listed again at this point, so the copy follows what is on disk
+                // now: a log written since the window was shown is taken along, and one removed
+                // since then is no longer looked for.
+                int total = ListLogFiles();
+                List<string> failed = new List<string>();
+                string lastError = null;
                 foreach (string name in logsList.Items)
                 {
-                    // the loggers keep their files open, so they are read with shared access
-                    using (FileStream src = new FileStream(Path.Combine(logsDir, name), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    using (FileStream dst = File.Create(Path.Combine(target, name)))
+                    // A log that cannot be read or written is skipped, so one locked or vanished
+                    // file does not keep the others from the support team.
+                    try
                     {
-                        src.CopyTo(dst);
+                        // the loggers keep their files open, so they are read with shared access
+                        using (FileStream src = new FileStream(Path.Combine(logsDir, name), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        using (FileStream dst = File.Create(Path.Combine(target, name)))
+                        {
+                            src.CopyTo(dst);
+                        }
                     }
-                }
-                statusLbl.Text = logsList.Items.Count.ToString() + " log file(s) collected to " + target;
+                    catch (IOException ex)
+                    {
+                        failed.Add(name);
+                        lastError = ex.Message;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        failed.Add(name);
+                        lastError = ex.Message;
+                    }
+                }
+                if (0 == failed.Count)
+                {
+                    statusLbl.Text = total.ToString() + " log file(s) collected to " + target;
+                }
+                else
+                {
+                    statusLbl.Text = (total - failed.Count).ToString() + " of " + total.ToString()
+                        + " log file(s) collected to " + target + "; not collected: "
+                        + string.Join(", ", failed.ToArray()) + " (" + lastError + ")";
+                }
             }
             catch (Exception ex)
             {
-                // Any failure, such as a log removed since the list was filled, stops the loop,
-                // and the files already copied stay in the target.
+                // A failure outside the copy of a single log, such as a destination that cannot
+                // be created or a logs folder that cannot be listed, stops the collection, and
+                // the files already copied stay in the target.
                 statusLbl.Text = "Logs are not collected: " + ex.Message;
             }
         }
